LockUnitsEffect takes far more code than it needs to say "one thing when locking, another when unlocking". The wording of the selection prompt, the notice sent when the effect is applied and the opposite notice sent when it is cancelled are each spelled out as a variable filled in by a branched block, and the results are gathered in lists built up piece by piece. That hides the fact that cancelling mirrors applying. Make each of these choices readable at a glance. Prompts, notices, their order and their contents must stay exactly as they are.

The effect works in two directions, and three spots turn that direction into a single value. initImpl picks a text key for the request message, applyImpl picks which notice follows the region update, and cancelImpl picks the opposite notice. Each asks the same question, whether action equals UnitMovementStatus.LockMovement, and each answers it with a variable declared first and assigned later in one of two braced branches.

The cost is in reading. In applyImpl and cancelImpl the two branches repeat an entire GEEFeedback construction, with the same modifiedModels and the same this, and differ only in the GEEFeedbackType member. I have to compare both calls word by word to be sure nothing else varies. In initImpl actionStr even starts as an empty string that no path ever uses, because both branches overwrite it. That initial value suggests a third case that does not exist.

The feedback lists have a similar problem. applyImpl creates feedbackList near its top, ahead of the check that returns null when getModelsToModify gives nothing, and fills it only at the very end. cancelImpl creates a list, adds exactly one item and returns it. In both methods the contents are fully known at the return, so a collection initializer can state them there, and in applyImpl the order of the two notices becomes the order in which they are written.

So I use a conditional expression wherever only a value differs, and put the one varying GEEFeedbackType inside a single constructor call. I considered a small helper that maps an action to its notice, but applying and cancelling need opposite answers, so it would take an extra flag or a second method and move the mirror image out of sight. Written in place, applyImpl reads UnitsLocked then UnitsUnlocked, and cancelImpl reads the reverse. I keep the comparison with action in the same form in all three spots so that they can be checked against each other.

Take an effect whose action is LockMovement. Today actionStr ends up as "CardsGUI_Lock", applying returns UpdateRegionStacks followed by UnitsLocked, and cancelling returns a single UnitsUnlocked. With UnlockMovement the key is "CardsGUI_Unlock", applying gives UpdateRegionStacks followed by UnitsUnlocked, and cancelling gives UnitsLocked. The new expressions yield the same values for both, with modifiedRegionsList and modifiedModels passed to the same notices as before.

The edge to respect is that the branches are not a strict lock and unlock pair: the else side takes every action that is not LockMovement. A conditional on the same comparison keeps that, so an action of None reaching cancelImpl would still produce UnitsLocked, just as it does now. Testing for UnlockMovement instead would silently flip that case, which is why I leave the comparison alone. The null return in applyImpl also stays; the only difference on that path is that no unused feedback list has been allocated.

One comment has to move with the code. In cancelImpl, "Unlock them// Revert effect" sits inside the lock branch and describes only that direction. Once the branch is gone it would be half true, so I replace it with one that covers both. The comments above the text key and above the two notices in applyImpl still hold and stay put. The program maps GameEventEffectType.CE_ImmobilizeUnits to typeof(LockUnitsEffect), and neither the class name nor any method signature is affected, so that mapping keeps working.

The slip most likely to creep in here is a swapped pair of arms, above all in cancelImpl, where the order is deliberately reversed. A test should therefore apply and cancel the effect once per direction and pin the exact sequence of feedback types: two entries with the region update first when applying, one opposite entry when cancelling. A further check on the message key for a user choice in each direction would cover initImpl. Callers still receive a fresh, ordinary List of GEEFeedback, so anything that appends to the result probably goes on working too.

@@ -186,15 +186,7 @@
                 {
                     // Picks the text key for the request message; any action other than
                     // LockMovement gets the unlock wording.
-                    string actionStr = "";
-                    if (action == UnitMovementStatus.LockMovement)
-                    {
-                        actionStr = "CardsGUI_Lock";
-                    }
-                    else
-                    {
-                        actionStr = "CardsGUI_Unlock";
-                    }
+                    string actionStr = (action == UnitMovementStatus.LockMovement) ? "CardsGUI_Lock" : "CardsGUI_Unlock";
                     switch (targetType)
                     {
                         case GameEventEffectTargetType.Units:
@@ -273,7 +265,6 @@
             return null;
         }
 
-        List<GEEFeedback> feedbackList = new List<GEEFeedback>();
         List<Region> modifiedRegionsList = new List<Region>();
 
         modifiedModels = getModelsToModify();
@@ -309,21 +300,11 @@
         }
         // Two feedbacks are returned in order: the region stack update first, then the lock or
         // unlock notice for the modified models.
-        GEEFeedback moveModsFb = new GEEFeedback(GEEFeedbackType.UpdateRegionStacks, modifiedRegionsList, this);
-        GEEFeedback mobileModsFb;
-        if (action == UnitMovementStatus.LockMovement)
-        {
-            mobileModsFb = new GEEFeedback(GEEFeedbackType.UnitsLocked, modifiedModels, this);
-        }
-        else
-        {
-            mobileModsFb = new GEEFeedback(GEEFeedbackType.UnitsUnlocked, modifiedModels, this);
-        }
-
-        feedbackList.Add(moveModsFb);
-        feedbackList.Add(mobileModsFb);
-
-        return feedbackList;
+        return new List<GEEFeedback>() {
+            new GEEFeedback(GEEFeedbackType.UpdateRegionStacks, modifiedRegionsList, this),
+            new GEEFeedback((action == UnitMovementStatus.LockMovement) ? GEEFeedbackType.UnitsLocked : GEEFeedbackType.UnitsUnlocked,
+                modifiedModels, this)
+        };
     }
 
     /// <summary>
@@ -392,21 +373,10 @@
     /// </summary>
     protected override List<GEEFeedback> cancelImpl(ScenarioController sc, BattleController bc)
     {
-        List<GEEFeedback> feedbackList = new List<GEEFeedback>();
-
-        GEEFeedback feedbackFromEffect;
-        if (action == UnitMovementStatus.LockMovement)
-        {
-            //Unlock them// Revert effect
-            
-            feedbackFromEffect = new GEEFeedback(GEEFeedbackType.UnitsUnlocked, modifiedModels, this);
-        }
-        else
-        {
-            feedbackFromEffect = new GEEFeedback(GEEFeedbackType.UnitsLocked, modifiedModels, this);
-        }
-
-        feedbackList.Add(feedbackFromEffect);
-        return feedbackList;
+        // Revert effect: the notice is the opposite of the one sent by applyImpl.
+        return new List<GEEFeedback>() {
+            new GEEFeedback((action == UnitMovementStatus.LockMovement) ? GEEFeedbackType.UnitsUnlocked : GEEFeedbackType.UnitsLocked,
+                modifiedModels, this)
+        };
     }
 }
